The flat reports print one line per row and then stop, so someone reading amounts on paper has to add up the column by hand. Let a report say which of its numeric columns should be totalled, and print those sums on one line after the last row, each under its own column and in the same number format, with enough width for its digits. It must be a choice per report, because adding up unit prices or running balances makes no sense. Reports that do not ask for totals must print exactly as they do today.

Armar builds four bands for every report: cabecera, columnas, detalle and pie. Columnas then fills the caption band and the detail band from whatever data the report has at print time. Nothing comes after the last detail line except the page footer, which here holds only the date and the page number. A report of amounts therefore ends without its sums, and a screen has no way to ask for them, since Armar takes only the report and the name of a title parameter.

The first decision is who chooses the columns. Totalling every numeric field would be the least work for callers, but it is wrong for this layout. The fields come from arbitrary data, and a unit price, a percentage, a year or a running balance is a number as well. A printed sum of those looks official and means nothing. So the report has to name the fields, and silence has to mean no totals.

I add the choice as a third optional argument of Armar, an array of field names that defaults to null. Most reports call Armar with the report alone and a couple also pass "titulo" for the title, so all of those calls compile and behave as before. No report asks for totals yet; each one can be switched on afterwards by whoever knows which of its columns may be added up. The names are matched without regard to case, because column names in tabular data are often written differently in the query and in the code.

The line belongs in a report footer band, which prints once after the last row, rather than in the page footer, which repeats on every page. An empty band with a height would still lengthen a report and could push it onto another page, so the band joins reporte.Bands only when names were passed. When names were passed but none of them matches a numeric field, the band is hidden. Columnas also clears it and hides it before its early return for data without fields, so a second print with other data does not show the sums of the first.

For the sum itself there are two routes: a summary expression evaluated by the reporting engine, or adding up the rows in code. I prefer the code, because the text of the total is needed before the columns get their widths. A total is usually longer than any value it adds, and a column sized only for its values could break the digits of its total over two lines. Columnas already holds the rows in filas when it measures, so one pass gives both the printed text and its length. The cost is that a filter set on the report object itself would not be reflected in the sum. The screens probably filter their data before handing it over, but that has to be checked for a report before it turns totals on.

Take a report with the fields cliente and importe and two rows, 9,500.00 and 8,750.50, shown with two decimals. Today the paper ends with the 8,750.50 line, and the weight of importe comes from Peso alone, which is 8 for the eight characters of 9,500.00. When importe is named, Suma gives 18,250.50, nine characters long, so the weight becomes 9, and the footer prints TOTAL at the left and 18,250.50 right-aligned under importe. The heavier weight also enters necesario, so the test for turning the page takes the totals into account.

The word TOTAL needs a place that does not collide with a sum. It spans from the left edge to the first totalled column, so it usually has several columns of room. If the very first column is totalled there is no space to its left, and the caption is left out rather than laid over a number. If that space is just one very narrow column the word may wrap, which I accept.

Suma accumulates in decimal, so amounts held as doubles do not pick up stray cents over many rows. Null and DBNull are skipped, which makes a column without values total zero. The result goes through the same Formato as the cells, and a type with no format of its own is written plainly, so whole numbers such as 2 and 3 give 5 and not 5.00. A double that is not a finite number would make Convert.ToDecimal throw, but database amounts probably never hold one, and a total that silently ignored it would be worse.

A name that is absent from the data, or that belongs to a text or date field, is passed over without an error. The fields are known only at print time and may vary with the screen, so failing the whole print over a missing sum would be out of proportion. The comment on Armar says so, because a misspelt name otherwise looks like a puzzle.

A test should pin down that a report armed without names has no report footer band, and that the two-row example with importe named yields one footer label reading TOTAL and one reading the formatted sum, at the same LeftF and WidthF as the importe cell. It should also cover a DBNull among the values, a name in different case, a name that matches nothing leaving the band hidden, and a second print with changed rows showing only the new sum.

@@ -27,7 +27,12 @@
         const float AnchoLetra = 5.5F;
         const float AnchoCifra = 6.5F;
 
-        public static void Armar(XtraReport reporte, string parametroTitulo = null)
+        /// <summary>
+        /// Gives the report its layout. The numeric fields named in totales, in upper or lower case,
+        /// are added up on a line after the last row; a name that the data does not have, or whose
+        /// field is not a number, is passed over. Without names the report has no such line.
+        /// </summary>
+        public static void Armar(XtraReport reporte, string parametroTitulo = null, string[] totales = null)
         {
             reporte.Font = new DXFont("Arial", 8F);
             reporte.Margins = new DXMargins(40F, 40F, 40F, 40F);
@@ -45,6 +50,9 @@
             var pie = new PageFooterBand { Name = "PageFooter", HeightF = AltoLinea + 4F };
             pie.Controls.AddRange(new XRControl[] { fecha, pagina });
             reporte.Bands.AddRange(new Band[] { cabecera, columnas, detalle, pie });
+            // Only a report that asks for totals gets this band, so the others keep their length.
+            var total = new ReportFooterBand { Name = "ReportFooter", HeightF = AltoLinea };
+            if (totales != null) reporte.Bands.Add(total);
 
             reporte.BeforePrint += (sender, e) =>
             {
@@ -52,7 +60,7 @@
                 titulo.Text = !string.IsNullOrWhiteSpace(Convert.ToString(valorTitulo)) ? Convert.ToString(valorTitulo)
                     : !string.IsNullOrWhiteSpace(reporte.DisplayName) ? reporte.DisplayName : reporte.GetType().Name;
                 empresa.Text = GlobalesVariables.empresarazonsocial + (string.IsNullOrEmpty(GlobalesVariables._empresaRuc) ? "" : "   RUC: " + GlobalesVariables._empresaRuc);
-                Columnas(reporte, columnas, detalle);
+                Columnas(reporte, columnas, detalle, total, totales);
                 float ancho = Ancho(reporte);
                 empresa.WidthF = titulo.WidthF = ancho;
                 pagina.LeftF = ancho - pagina.WidthF;
@@ -66,17 +74,23 @@
             return lado - reporte.Margins.Left - reporte.Margins.Right;
         }
 
-        // One caption and one bound cell for each field of the data; the page turns when the fields
-        // do not fit across it upright.
-        static void Columnas(XtraReport reporte, PageHeaderBand cabecera, DetailBand detalle)
+        // One caption and one bound cell for each field of the data, and the sum of the fields to be
+        // totalled; the page turns when the fields do not fit across it upright.
+        static void Columnas(XtraReport reporte, PageHeaderBand cabecera, DetailBand detalle, ReportFooterBand total, string[] totales)
         {
             cabecera.Controls.Clear();
             detalle.Controls.Clear();
+            total.Controls.Clear();
+            total.Visible = false;
             var (campos, filas) = Datos(reporte);
             var lista = campos.Cast<PropertyDescriptor>().Where(c => c.PropertyType == typeof(byte[]) || !typeof(IList).IsAssignableFrom(c.PropertyType)).ToList();
             if (lista.Count == 0) return;
 
-            var pesos = lista.Select(c => Peso(c, filas)).ToArray();
+            // A total is usually longer than the values it adds, so it counts in its column's width.
+            var sumas = lista.Select(c => SeTotaliza(c, totales) ? Suma(c, filas) : "").ToArray();
+            int primera = Array.FindIndex(sumas, s => s.Length > 0);
+            total.Visible = primera >= 0;
+            var pesos = lista.Select((c, i) => Math.Max(Peso(c, filas), sumas[i].Length)).ToArray();
             float necesario = pesos.Sum() * AnchoLetra;
             if (necesario > Ancho(reporte) && !reporte.Landscape) reporte.Landscape = true;
             float ancho = Ancho(reporte);
@@ -113,6 +127,8 @@
                 celda.WidthF = w;
                 celda.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", celda is XRPictureBox ? "ImageSource" : "Text", "[" + campo.Name + "]"));
                 detalle.Controls.Add(celda);
+                if (i == primera && x > 0) total.Controls.Add(CeldaTotal("TOTAL", 0F, x, TextAlignment.TopLeft));
+                if (sumas[i].Length > 0) total.Controls.Add(CeldaTotal(sumas[i], x, w, alineacion));
                 x += w;
             }
         }
@@ -148,6 +164,34 @@
             return Math.Min(Math.Max(largo, 3), 40);
         }
 
+        // Whether the column is a number that the report asked to add up.
+        static bool SeTotaliza(PropertyDescriptor campo, string[] totales) =>
+            totales != null && EsNumero(Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType)
+            && totales.Contains(campo.Name, StringComparer.OrdinalIgnoreCase);
+
+        // The sum of a column over all the rows, written as its cells are.
+        static string Suma(PropertyDescriptor campo, IList filas)
+        {
+            decimal suma = 0;
+            foreach (object fila in filas)
+            {
+                object v = campo.GetValue(fila);
+                if (v == null || v is DBNull) continue;
+                suma += Convert.ToDecimal(v);
+            }
+            string formato = Formato(Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType);
+            return formato.Length > 0 ? string.Format(formato, suma) : Convert.ToString(suma);
+        }
+
+        static XRLabel CeldaTotal(string texto, float x, float w, TextAlignment alineacion) => new XRLabel
+        {
+            Text = texto,
+            LeftF = x, WidthF = w, HeightF = AltoLinea,
+            Font = new DXFont("Arial", 8F, DXFontStyle.Bold),
+            Borders = BorderSide.Top, TextAlignment = alineacion,
+            Padding = new PaddingInfo(2, 2, 0, 0, 100F),
+        };
+
         static bool EsCifra(Type tipo) => EsNumero(tipo) || tipo == typeof(DateTime);
 
         static bool EsImagen(Type tipo) => tipo == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(tipo);
